The leading species QA rule judges only the first flagged tree of the current site visit. If more trees carry the flag, a wrong species or a missing previous-visit match on any later one passes unseen, and a first tree with a one-character species suppresses the result altogether. Every flagged tree with a usable species should be checked. Any failure should score 9.9 with the existing wording, each distinct problem reported once and different problems separated by "; ". Visits with one flagged tree must get the same results as now.

The rule takes the current visit's trees with a non-blank species and calls FirstOrDefault on the leading flag. Everything after that concerns this one tree: the length test, the lookup by TreeId in the previous visit, and the species comparison. The flag sits on each tree, and nothing here enforces that only one may carry it, so the outcome depends on which flagged tree comes first in the collection. A later flagged tree is never examined.

Take two flagged current trees. The first has species "FD" and its flagged previous counterpart also has "FD"; the second has "CW" while its counterpart has "HW". Today the first matches, so the result has a null message and a null score, which is a pass. With all flagged trees checked, the second contributes "The Leading Species tree has the incorrect species" and the score becomes 9.9. Swapping the two trees gives that failure even today, which shows that the present answer hangs on order alone.

The short-species exit has a related effect. If the first flagged tree has species "A", its length is below 2 and the method returns null, so a second flagged tree with "PL" and no counterpart is ignored. The length test belongs to the individual tree, so I move it into the selection: "A" drops out, "PL" is checked, and the result says the tree was not specified, with 9.9. Null is still returned when no flagged tree survives the selection, which keeps no result distinct from a passing one. The test stays on the untrimmed text, so " A" is still checked as it is now.

Validate returns a single RuleResult, so several findings have to fit into one message. Stopping at the first failure would be simpler, but it would hide a missing counterpart behind a wrong species, or the reverse, and the user would learn of the second problem only after fixing the first. I collect the error for each tree, keep the distinct ones in collection order and join them with "; ". Two trees with wrong species give the sentence once. The score stays at 9.9 however many trees fail, because both kinds of failure already carry that value and nothing here suggests adding them up. Putting TreeId in the message would say which tree is at fault, but it would alter texts that single-tree visits get today, and it may mean little to a reader, so I leave it out.

The lookup and comparison for one tree move into a private static method that returns the error text or null. The conditions themselves stay put: the counterpart must also carry the leading flag, an empty previous species counts as incorrect, and the comparison remains case-sensitive after trimming both sides. With one flagged tree the list of errors holds at most one entry, so message and score come out as they do now.

The previous-visit trees are a lazy query whose predicate asks IGlobal for the previous visit id for each element. Searching it once per flagged tree would repeat those calls, so I turn it into a list first. The cost is that the whole collection is always scanned, even when an early match would have ended the search, which should be negligible for the trees of a site visit.

Tests should pin down a matching first tree followed by a mismatching second, and the same pair reversed, both giving one message and 9.9. A case with one mismatch and one missing counterpart should give both sentences joined by "; ", and two mismatches should give the sentence once. I would also cover a short first species followed by a checkable tree, only short species giving null, and the single-tree outcomes.

@@ -1,10 +1,11 @@
 /*
  * Checks that the current site visit's leading species tree has the same species as the matching
  * tree from the previous visit. The whole tree collection arrives as one instance and is split by
- * the visit ids from IGlobal. The first flagged current tree is then looked up by TreeId among the
- * previous-visit trees. A missing match or a different species scores 9.9; a match gives a null
- * message and score.
+ * the visit ids from IGlobal. Every flagged current tree is then looked up by TreeId among the
+ * previous-visit trees. A missing match or a different species on any of them scores 9.9, with each
+ * distinct problem named once in the message; if all of them match, message and score are null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Domain.ViewModel.TreeDetail;
@@ -25,36 +26,38 @@
             // Blank and whitespace-only species are dropped here, so the later Trim calls on the
             // current tree always see real text.
             var initialSiteVisitTrees = treeCollection.Where(a => a.SiteVisitId == _global.SiteVisitId && !string.IsNullOrEmpty(a.Species) && !string.IsNullOrEmpty(a.Species.Trim()));
-            var freezeTrees = treeCollection.Where(a => a.SiteVisitId == _global.GetSiteVisitId(SiteVisitSequence.Previous));
+            // Built up front because it is searched once for each flagged tree.
+            var freezeTrees = treeCollection.Where(a => a.SiteVisitId == _global.GetSiteVisitId(SiteVisitSequence.Previous)).ToList();
 
-            var qaLeadingSpeciesTree = initialSiteVisitTrees.FirstOrDefault(q => q.IsALeadingSpeciesTree);
+            // The length test uses the untrimmed species, so " A" gets past it.
+            var qaLeadingSpeciesTrees = initialSiteVisitTrees.Where(q => q.IsALeadingSpeciesTree && q.Species.Length >= 2).ToList();
 
-
-            // Returning null gives no result at all rather than a passing one; the length test
-            // uses the untrimmed species, so " A" gets past it.
-            if (null == qaLeadingSpeciesTree || qaLeadingSpeciesTree.Species.Length < 2)
+            // Returning null gives no result at all rather than a passing one.
+            if (qaLeadingSpeciesTrees.Count == 0)
                 return null;
 
+            var errors = qaLeadingSpeciesTrees.Select(q => FindError(q, freezeTrees)).Where(e => e != null).Distinct().ToList();
+
+            return new RuleResult
+            {
+                Message = errors.Count == 0 ? null : string.Join("; ", errors),
+                QualityAssuranceScore = (errors.Count == 0 ? default(float?) : 9.9f)
+            };
+        }
+
+        // Gives the problem found with one flagged tree, or null when its species matches.
+        private static string FindError(TreeDetailVm qaLeadingSpeciesTree, IEnumerable<TreeDetailVm> freezeTrees)
+        {
             // The previous tree must also carry the leading flag; a same-id tree without it is
             // reported as not specified.
             var trackedLeadingSpeciesTree = freezeTrees.FirstOrDefault(q => q.IsALeadingSpeciesTree && q.TreeId == qaLeadingSpeciesTree.TreeId);
 
             if (null == trackedLeadingSpeciesTree)
-                return new RuleResult
-                {
-                    Message = "The Leading Species tree was not specified",
-                    QualityAssuranceScore = 9.9f
-                };
+                return "The Leading Species tree was not specified";
 
             // string.Equals compares ordinally and case-sensitively, so "ab" and "AB" count as
             // different species.
-            var errors = !string.IsNullOrEmpty(trackedLeadingSpeciesTree.Species) && qaLeadingSpeciesTree.Species.Trim().Equals(trackedLeadingSpeciesTree.Species.Trim()) ? null : "The Leading Species tree has the incorrect species";
-
-            return new RuleResult
-            {
-                Message = errors,
-                QualityAssuranceScore = (errors == null ? default(float?) : 9.9f)
-            };
+            return !string.IsNullOrEmpty(trackedLeadingSpeciesTree.Species) && qaLeadingSpeciesTree.Species.Trim().Equals(trackedLeadingSpeciesTree.Species.Trim()) ? null : "The Leading Species tree has the incorrect species";
         }
     }
 }
